One damaged image inside a tray icon file costs the state its whole icon. If a single frame lies outside the file or its pixel data ends early, every good frame beside it is thrown away and the tray shows nothing for that state. A frame with a short PNG header is worse: its error is not a data error, so loading the whole pack fails. Keep the readable frames, and still journal the damage. A file with damage and no usable frame must keep failing, always with InvalidDataException, including for pixel data that ends early.

The frame loop treats every entry of the icon directory as all or nothing. When an entry's length or offset points outside the file it throws "frame out of the file", and that exception leaves the method along with the list of shapes collected so far. The same happens when the decoder throws while unpacking one image. An icon file normally carries the same picture at several sizes, so losing one size should be a small matter, yet here it removes all of them.

The loop is already lenient in a neighbouring case. An entry that is not a PNG stream makes Png return null and is skipped, as is a frame wider than Largest. So an entry in a format the decoder does not handle costs only itself, while an entry that is damaged costs the file. I see no reason for that difference, since in both situations the other entries are independent images with their own offset and length.

Take a file of 5000 bytes with three entries, where the second says offset 4000 and length 2000. The check computes 6000, which is greater than 5000, and throws. Today the first frame, already decoded, is lost and the third is never looked at, so the state ends with an empty list. With the new behaviour the second entry is put aside, the third is decoded, and two shapes come back, sorted by width as before.

Pixel data that stops early has a second problem, which is the exception type. ReadExactly throws EndOfStreamException when the inflated data runs out, and the present comment justifies that by saying it is an IOException that Load catches. But Frames documents only InvalidDataException, so a direct caller relying on that documentation misses this failure. It is also a misleading description: nothing went wrong with reading a file, the image itself is incomplete.

I therefore have the decoder ask for the full buffer without the built-in throw, compare the count with the buffer's length, and raise InvalidDataException when it falls short. If the rows need 1040 bytes and the stream inflates to 1000, today's result is EndOfStreamException; the new result is InvalidDataException saying that the PNG image data ends early. A stream that yields all 1040 bytes passes exactly as it does now, because ReadAtLeast with the full length as its minimum fills the same buffer.

The short header is the most serious of the three. The width is read from the start of the IHDR chunk and the height from its fifth byte on, with nothing checking that the chunk is long enough. With a chunk of 6 bytes the width reads fine, then the height finds only 2 bytes left and ReadInt32BigEndian throws ArgumentOutOfRangeException. That is not an I/O, access or data error, so it slips past the handling that gives a state an empty list.

The consequence goes beyond one state. The desktop shell passes the result of TrayIcons.Load straight into the StatusNotifier constructor, so such an exception surfaces where the notifier is being built rather than leaving one icon blank. A header chunk needs 13 bytes, since byte 12 is the interlace method and the last one consulted. I check for that before reading anything and report a shorter chunk as InvalidDataException, which makes it ordinary frame damage.

Returning null for the short header is the obvious alternative, and it would stop the crash. I prefer the exception because null is how the decoder says that a stream is of a kind it does not unpack, and the loop passes over that silently. A header cut short is evidence of a broken file, and whoever maintains the icons should get a trace of it in the journal.

For the recovery itself, the catch belongs around the work on one entry inside the loop. Catching in Load would be too late, since the partial list is gone by then. I catch only InvalidDataException, not everything: once the short header and the short pixel data both raise it, it covers the kinds of damage I am after, and an unexpected programming error still surfaces instead of being mistaken for a bad picture.

The truncated directory check stays outside that protection. If entry records run past the end of the file, the table that locates the images is itself unreliable, and there is no single frame to put aside. So "truncated icon directory" still ends the whole file, even if earlier entries decoded.

Skipping must not hide a file that is entirely broken. After the loop, if damage was met and no shape was collected, I throw the first damage that was kept. A file whose only entry is out of bounds therefore still fails with "frame out of the file", the same type and message as now. A file with no damage and only unsupported or oversized frames still returns an empty list, because nothing was recorded as damage.

When some shapes did survive, the method returns normally, and the damage would then vanish without a trace. So in that branch I journal the first damage under the same "tray" name. Doing it after the loop rather than in the catch keeps a wholly broken file from being noted twice, once there and once by the handling of the failed file. Only the first damage is noted, which matches what is learned today, when the first one ends the loop.

The descriptive comments have to follow. The file's opening text says a failing file gives its state an empty list, which remains true but no longer tells the whole story, so it should separate a damaged frame from a failed file. The documentation of Frames should say when a frame is left out and when the exception comes, and Png should document its own exception now that damage and unsupported streams are told apart deliberately. The comment about EndOfStreamException goes, since it would be false.

Tests should pin a three-frame icon with the middle frame damaged in each of the three ways: out of the file, short pixel data, and a 6-byte header chunk. Each should return the two good frames in width order. The same damage in a single-frame icon should give InvalidDataException, with the out-of-file message unchanged, and an icon holding only a non-PNG entry should still give an empty list. A case in which the damaged entry comes last matters too, because it shows that shapes already collected survive.

@@ -3,7 +3,10 @@
  * which walks the icon directory and passes each embedded image to Png. Png accepts only 8-bit,
  * non-interlaced RGB or RGBA PNG streams: it joins the IDAT data, inflates it, undoes the row
  * filters and hands an unpadded RGBA raster to IconPixmap.FromRgba to be reordered into ARGB. A
- * file that fails with an I/O, access or data error is journaled and its state gets an empty list.
+ * damaged frame is left out while the file's other frames are kept, and the first damage in the
+ * file is journaled. A file that cannot be read, has a broken header or directory, or has damage
+ * and no usable frame fails with an I/O, access or data error; that error is journaled and the
+ * state gets an empty list.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -47,7 +50,13 @@
     /// <summary>
     /// The shapes an icon file is drawn from, smallest first.
     /// </summary>
-    /// <exception cref="InvalidDataException">Not a decodable icon file.</exception>
+    /// <remarks>
+    /// A damaged frame is left out, and the first damage is journaled, as long as another
+    /// frame can be drawn.
+    /// </remarks>
+    /// <exception cref="InvalidDataException">
+    /// Not an icon file, a truncated directory, or damage that leaves no frame to draw.
+    /// </exception>
     public static IReadOnlyList<IconPixmap> Frames(ReadOnlySpan<byte> ico)
     {
         // The icon header is 6 bytes: reserved, type, then image count; type 1 marks an icon.
@@ -58,6 +67,7 @@
 
         var count = BinaryPrimitives.ReadUInt16LittleEndian(ico[4..]);
         var shapes = new List<IconPixmap>();
+        InvalidDataException? damage = null;
         for (var index = 0; index < count; index += 1)
         {
             // Directory entries are 16 bytes each after the header, so entry 2 starts at 6 + 2 *
@@ -68,24 +78,43 @@
                 throw new InvalidDataException("truncated icon directory");
             }
 
-            // Bytes 8 to 11 of an entry hold the image's length, and bytes 12 to 15 its offset in
-            // the file.
-            var bytes = BinaryPrimitives.ReadInt32LittleEndian(ico[(entry + 8)..]);
-            var offset = BinaryPrimitives.ReadInt32LittleEndian(ico[(entry + 12)..]);
-            // The sum is taken as long so that a large offset plus length cannot wrap past the
-            // file-size check.
-            if (bytes <= 0 || offset < 0 || (long)offset + bytes > ico.Length)
-            {
-                throw new InvalidDataException("frame out of the file");
-            }
-
-            // Entries that are not PNG streams make Png return null and are skipped, as are frames
-            // wider than Largest.
-            var shape = Png(ico.Slice(offset, bytes));
-            if (shape is not null && shape.Width <= Largest)
-            {
-                shapes.Add(shape);
-            }
+            try
+            {
+                // Bytes 8 to 11 of an entry hold the image's length, and bytes 12 to 15 its offset
+                // in the file.
+                var bytes = BinaryPrimitives.ReadInt32LittleEndian(ico[(entry + 8)..]);
+                var offset = BinaryPrimitives.ReadInt32LittleEndian(ico[(entry + 12)..]);
+                // The sum is taken as long so that a large offset plus length cannot wrap past the
+                // file-size check.
+                if (bytes <= 0 || offset < 0 || (long)offset + bytes > ico.Length)
+                {
+                    throw new InvalidDataException("frame out of the file");
+                }
+
+                // Entries that are not PNG streams make Png return null and are skipped, as are
+                // frames wider than Largest.
+                var shape = Png(ico.Slice(offset, bytes));
+                if (shape is not null && shape.Width <= Largest)
+                {
+                    shapes.Add(shape);
+                }
+            }
+            catch (InvalidDataException exception)
+            {
+                // Each entry is an image of its own, so a damaged one does not spoil the others.
+                damage ??= exception;
+            }
+        }
+
+        if (damage is not null)
+        {
+            // With no frame left to draw, the damage is the file's and the caller has to know.
+            if (shapes.Count is 0)
+            {
+                throw damage;
+            }
+
+            Journal.Note("tray", damage);
         }
 
         shapes.Sort((a, b) => a.Width.CompareTo(b.Width));
@@ -107,6 +136,9 @@
     /// The raster of a PNG stream, or <see langword="null"/> for a stream this
     /// decoder cannot unpack.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The header is too short, or the image data is damaged or ends early.
+    /// </exception>
     internal static IconPixmap? Png(ReadOnlySpan<byte> png)
     {
         if (!png.StartsWith(Signature))
@@ -131,6 +163,12 @@
             var chunk = png.Slice(start + 8, length);
             if (type.SequenceEqual("IHDR"u8))
             {
+                // The header's fields take 13 bytes; the interlace method is the last of them.
+                if (length < 13)
+                {
+                    throw new InvalidDataException("short PNG header");
+                }
+
                 width = BinaryPrimitives.ReadInt32BigEndian(chunk);
                 height = BinaryPrimitives.ReadInt32BigEndian(chunk[4..]);
                 // Byte 8 is the bit depth, byte 9 the colour type (2 is RGB, 6 is RGBA) and byte
@@ -175,9 +213,13 @@
         data.Position = 0;
         using (var inflate = new ZLibStream(data, CompressionMode.Decompress))
         {
-            // Too little inflated data makes ReadExactly throw EndOfStreamException, which is an
-            // IOException that Load catches.
-            inflate.ReadExactly(filtered);
+            // Too little inflated data is damage to this image, not an I/O error, so it is
+            // reported as InvalidDataException like any other damage.
+            var inflated = inflate.ReadAtLeast(filtered, filtered.Length, throwOnEndOfStream: false);
+            if (inflated < filtered.Length)
+            {
+                throw new InvalidDataException("PNG image data ends early");
+            }
         }
 
         var rgba = new byte[width * height * 4];
